The example host always puts the wall straight ahead of the robot, so only the front range sensor ever has anything to measure. The back, left and right sensors are built into the design but can't be checked against a known obstacle. I would like to choose which side of the robot the wall stands on from the command line: front, back, left or right. The distance setting should keep meaning the gap to the wall's near face. Front must stay the default, so existing runs and the test world behave exactly as now. A side name that isn't recognised should be rejected with a clear message.

Today `CreateWorld` builds one wall: a box of 2 × 0.3 × 0.05 m centred at (0, 0.15, wall + 0.025). That is across the +Z direction the robot faces. `BuildDesign` puts range sensors on all four sides, with left at +X, and each is yawed outward. Yet nothing in the world can ever be in front of the back, left or right sensor. Anyone trying a control program's wall-following or turning logic has no way to put the obstacle beside or behind the robot.

The present argument loop also shows why this can't be worked around. Any argument that isn't one of the known flags is taken as the library, and the last one wins. So `Example mylib.dll --side left` sets library to "--side" and then to "left", and `LoadAI("left")` fails with exit code 1.

I add a `--side SIDE` option to the loop, defaulting to "front", and pass it to `CreateWorld` as a new optional parameter, also defaulting to "front". That keeps the signature compatible with the test helper that calls `CreateWorld(engine, design, wall)` with three arguments. Those calls keep getting exactly the wall they get today. The front case computes the same centre, wall + 0.025 on +Z, and the same 2 × 0.3 × 0.05 box.

For the other sides the box has to turn as well as move. Across the front or back, the 2 m length runs along X and the 5 cm thickness along Z. On the left or right, the thickness has to lie along X, so the size becomes 0.05 × 0.3 × 2. The centre stays half a thickness beyond the requested distance in every case, so `--wall` still means the gap to the near face. For example, `--wall 0.3 --side left` gives a centre at x = 0.325 with the near face at x = 0.3, and `--side back` with the default 0.5 gives z = -0.525. The existing comment about z = 0.525 would become too narrow, so I rewrite it to describe all four orientations.

I considered taking an angle instead of a side name, rotating the wall freely about the robot. The design's own vocabulary is four named sides, matching the four range sensors. An arbitrary angle would also drag in pose rotation for the wall entity, which this file never does. A fixed set of axis-aligned placements is enough to exercise each sensor and stays plain box positions.

Validation happens in two layers. `Main` checks the name against a small private array of the accepted sides, before the engine is built. It prints "Unknown wall side: …" along with the accepted list and returns 2, the code already used for bad usage. I update the Returns comment to say so, and I add the flag to both the doc-comment usage line and the printed usage line.

`CreateWorld` itself is public and used from tests, so it must not quietly fall back to the front for a misspelled side. Its switch ends with a default that throws `ArgumentException` naming the parameter. A null side also lands there. The comparison is exact and case-sensitive, like the other flag comparisons in the loop, so "Left" is rejected rather than guessed at.

Nothing else moves: the wall is still initialized before the robot, with the same mass and name, and the frame loop and printout are untouched. A test should pin down several things. The default and explicit "front" produce the same front sensor reading as before. With a short distance on the left, the left sensor reads closer than the front one. "back" and "right" mirror that. Finally, `CreateWorld` with an unknown side throws instead of building a wall.

@@ -14,17 +14,23 @@
     /// <summary>
     /// Does the simulation host's part with the stand-in engine: builds a design, sets the robot
     /// and a wall into the world, hands the robot to a control program and runs frames.
-    /// Usage: Example (LIBRARY | --net PORT) [--frames N] [--wall METRES] [--ground PICTURE]
+    /// Usage: Example (LIBRARY | --net PORT) [--frames N] [--wall METRES] [--side SIDE] [--ground PICTURE]
+    /// where SIDE is front (the default), back, left or right and says which range sensor faces the wall.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when neither a library nor a port is given, 1 when the library can't be loaded
-        /// and 0 after the frames have run.
+        /// The sides of the robot the wall can be put on; left is +X, as in BuildDesign.
+        /// </summary>
+        private static readonly string[] WallSides = { "front", "back", "left", "right" };
+
+        /// <summary>
+        /// Returns 2 when neither a library nor a port is given or the wall side is not one of
+        /// WallSides, 1 when the library can't be loaded and 0 after the frames have run.
         /// </summary>
         public static int Main(string[] args)
         {
-            string library = null, ground = null;
+            string library = null, ground = null, side = "front";
             // A port of -1 means no network link; with "--net 0" the server picks a free port, and
             // that port is the one printed.
             int port = -1, frames = 20;
@@ -37,17 +43,23 @@
                 else if (args[i] == "--frames") frames = int.Parse(args[++i]);
                 else if (args[i] == "--wall") wall = float.Parse(args[++i]);
                 else if (args[i] == "--ground") ground = args[++i];
+                else if (args[i] == "--side") side = args[++i];
                 else library = args[i];
             }
             if (library == null && port < 0)
             {
-                Console.Error.WriteLine("Usage: Example (LIBRARY | --net PORT) [--frames N] [--wall METRES] [--ground PICTURE]");
+                Console.Error.WriteLine("Usage: Example (LIBRARY | --net PORT) [--frames N] [--wall METRES] [--side SIDE] [--ground PICTURE]");
+                return 2;
+            }
+            if (Array.IndexOf(WallSides, side) < 0)
+            {
+                Console.Error.WriteLine("Unknown wall side: " + side + " (use " + string.Join(", ", WallSides) + ")");
                 return 2;
             }
 
             PhysicsEngine engine = new PhysicsEngine();
             engine.SetGround(ground != null ? new Bitmap(ground) : PlainGround(), 0.01f);
-            DIY_WheelWithArm_RobotEntity robot = CreateWorld(engine, BuildDesign(), wall);
+            DIY_WheelWithArm_RobotEntity robot = CreateWorld(engine, BuildDesign(), wall, side);
             // When both a library and "--net" are given, the port is checked first, so the library
             // is never loaded.
             if (port >= 0)
@@ -166,20 +178,45 @@
 
         /// <summary>
         /// The robot at the origin, made with competition type 0 and the front camera, and a wall
-        /// whose near face is the given distance ahead of it; both initialized.
-        /// </summary>
-        public static DIY_WheelWithArm_RobotEntity CreateWorld(PhysicsEngine engine, RE_Interface design, float wall)
+        /// whose near face is the given distance from it on the given side (front, back, left or
+        /// right; front when left out); both initialized. Any other side throws ArgumentException.
+        /// </summary>
+        public static DIY_WheelWithArm_RobotEntity CreateWorld(PhysicsEngine engine, RE_Interface design, float wall, string side = "front")
         {
             GraphicsDevice device = new GraphicsDevice();
             DIY_WheelWithArm_RobotEntity robot = new DIY_WheelWithArm_RobotEntity(0, new Vector3(0, 0, 0), design, true);
             robot.State.Name = "Robot";
             robot.Team = 0;
             robot.SpeedRatio = 1;
-            BoxShape wallBox = new BoxShape(new BoxShapeProperties("Wall", 10, new Pose(), new Vector3(2, 0.3f, 0.05f)));
-            // The wall is 5 cm thick, so its centre is put half a thickness beyond the requested
-            // distance: with the default 0.5 the centre is at z = 0.525. A centre height of 0.15
-            // m, half of its 0.3 m height, stands it on the ground.
-            SingleShapeEntity wallEntity = new SingleShapeEntity(wallBox, new Vector3(0, 0.15f, wall + 0.025f));
+            // The wall is 2 m long, 0.3 m high and 5 cm thick. Its centre is put half a thickness
+            // beyond the requested distance: with the default 0.5 it is 0.525 m from the robot. A
+            // centre height of 0.15 m, half of its height, stands it on the ground. At the front
+            // or back its length runs along X; on the left (+X) or right it runs along Z.
+            float centre = wall + 0.025f;
+            Vector3 size, position;
+            switch (side)
+            {
+                case "front":
+                    size = new Vector3(2, 0.3f, 0.05f);
+                    position = new Vector3(0, 0.15f, centre);
+                    break;
+                case "back":
+                    size = new Vector3(2, 0.3f, 0.05f);
+                    position = new Vector3(0, 0.15f, -centre);
+                    break;
+                case "left":
+                    size = new Vector3(0.05f, 0.3f, 2);
+                    position = new Vector3(centre, 0.15f, 0);
+                    break;
+                case "right":
+                    size = new Vector3(0.05f, 0.3f, 2);
+                    position = new Vector3(-centre, 0.15f, 0);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown wall side: " + side, "side");
+            }
+            BoxShape wallBox = new BoxShape(new BoxShapeProperties("Wall", 10, new Pose(), size));
+            SingleShapeEntity wallEntity = new SingleShapeEntity(wallBox, position);
             wallEntity.Initialize(device, engine);
             robot.Initialize(device, engine);
             return robot;
